Saving a project's display and editor settings sends every setting, not only the ones the user touched. If two people have the page open, the second save silently puts back the values the first just changed, and both are told it worked.

A client should be able to say which state of the settings its edits started from. The page, refresh and save answers should supply that as `revision`, and save should accept it as an optional `revision` query value. A stale one must write nothing and answer 409 with the current settings. Clients that send none keep today's behaviour.

The weakness is in how Save treats its body. Just before the write, the comment says the arguments are passed by position into ProjectPresentationUiSettings, and the only value it describes as falling back to the project's current one is ShowWindowsWebLinks, when the client leaves it out. Everything else comes from whatever the page held when it was loaded. So a save is really a replacement of the full set, and nothing checks whether that set was still current.

A concrete case makes it plain. A project has CommentsEnabled true and ShowDetailTabs true, and two managers open the page. The first turns comments off and saves. The second, still looking at the old page, turns ShowDetailTabs off and saves, and that body still carries CommentsEnabled as true. Under the present lines the second save goes through to the service, comments probably come back on, and the answer is success = true with the saved message. The returned model does show comments enabled, but nothing marks that as a reversal of someone else's choice.

With the new behaviour both pages start with the same revision, say R0. The first save is sent with R0, matches, is written, and the answer carries a new revision R1. The second save is also sent with R0. Save builds the current model, finds its revision is R1, and answers 409 with success = false, the current model with CommentsEnabled false, and revision R1. Nothing is written. The client can then show the second manager what is stored and let them apply their one change on top of it.

I need something that identifies a state of the settings. A version counter or a modified timestamp on the project would be the classic answer, but that means a new stored field, and neither the storage nor the service is something I want to touch for this. A fingerprint of the values needs no storage at all. It also has a pleasant property: if somebody changes a setting and then changes it back, the old page is valid again, which is right, because saving from it would undo nothing.

I compute the fingerprint from ProjectUiSettingsIndexViewModel and not from project.Settings directly. Save and Refresh already return that model, so the revision describes exactly the values sent beside it, with null node names already turned into empty strings. It also means the conflict check and the conflict answer share one model, so the revision compared is the revision reported back.

What goes into the fingerprint matters as much as how it is made. It has to cover the thirty values a save writes, because any of them can be overwritten. It must not cover the CanManage flags, which depend on who is asking: a manager and a plain viewer would otherwise hold different revisions for the same settings. The option lists stay out too, since their texts come from WebUiRes or GetEnumDescription and may well vary with language.

For the encoding I serialize an anonymous object with System.Text.Json and hash the bytes with SHA256. Joining the values with a separator by hand would be shorter to describe but easier to get wrong. TestPlanRootNodeName "ab" with an empty TestUnitRootNodeName must differ from "a" followed by "b", and node names are free text that could contain any separator I pick. Named, quoted JSON values settle that, and they do not depend on the server's culture. The hash only keeps the value short and opaque, and clients should treat it as a token to send back unchanged.

For transport I considered ETag and If-Match. They fit the refresh and save calls, but script on a page cannot read the response headers of the navigation that loaded it, so the first save after opening the page would have no revision to send. A plain JSON field next to model, plus a ViewData entry for the Razor page, covers all three ways a client gets its values. Sending it back as a query value keeps the body type as it is. Adding a property to the request or the view model is possible, but both are probably shared with other code, and this does not need it.

The parameter is optional, with null as its default, and an empty value counts as not sent. That is what keeps existing clients working: a save without a revision skips the check and reaches the service as it does now. The cost is that the protection only takes effect once the page script sends the value. The view still has to render the ViewData entry and the script has to pass it along, and that follow-up is outside this controller. I make the ViewData key a public constant so the view can refer to it without repeating the string.

The check belongs after the validation and immediately before the write. Existing rejections, such as the invalid experience profile just above it, then keep their precedence and their messages, and a caller who fails the rights check never receives the current settings through a conflict answer. Keeping it close to the write also makes the gap between comparing and writing as small as this controller can make it.

That gap is not zero. Two saves that arrive at the same instant with the same revision could both pass the comparison before either is written. Closing it completely would need a lock or a conditional write inside the service. The problem I am solving is pages left open for minutes, and for that a comparison right before the write is enough, so I accept the remaining window.

A repeated save is the other edge. If the first attempt was stored but its answer was lost, a retry with the old revision gets a 409 although the stored values are already the wanted ones. The answer carries the current model, so the client can see that nothing differs. I prefer that to comparing the whole request with the stored values, which would mean a second list of thirty fields to keep in step. For the message I reuse the existing text saying the settings could not be saved, because it is true and already localized. The 409 status is what distinguishes the case.

Save and Refresh currently build the same success object separately, and both now need the revision, so I move that into one helper that takes the message and the model. The existing success, message and model fields keep their names and meaning. Save can now build the model twice, once for the check and once after the write, so the remark on CanManageProjectUiSettings about how often it runs needs correcting. PackagesController calls that method as well as CanViewProjectUiSettings, and the settings controller uses the view check, so I leave the signatures and results of both alone.

Tests should pin down a few things. A save with the revision from a refresh succeeds and returns the revision that a following refresh also returns. A save with an outdated revision answers 409, leaves the stored settings untouched and includes the current model. A save without a revision, or with an empty one, is written even when the settings have changed in between. The revision is the same for two users with different rights, changes when any single one of the thirty settings changes, and separates the two node name cases above.

@@ -6,10 +6,15 @@
  * and manage rights, and the write itself is handed to a ProjectPresentationSettingsService built
  * from the demo flag. After a save or a refresh, CreateModel reads project.Settings again, so the
  * client gets the stored values instead of the request body echoed back.
+ * The page, Save and Refresh also hand out a revision, a fingerprint of the stored values. A client
+ * that sends it back with its next save is told about changes made in the meantime by a 409 answer,
+ * and nothing is written in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -49,6 +54,12 @@
         /// </summary>
         private readonly ProjectPresentationSettingsService PresentationSettings;
 
+        /// <summary>
+        /// ViewData key under which Index gives the page the revision of the settings it renders.
+        /// The page sends that value back to Save as the "revision" query value.
+        /// </summary>
+        public const string RevisionViewDataKey = "UiSettingsRevision";
+
         public ProjectUiSettingsController(
             IHttpContextAccessor httpContextAccessor,
             IAppEnvironment environment,
@@ -97,13 +108,26 @@
                     return HttpForbiddenResult();
                 }
 
-                return View("~/Areas/Project/Views/ProjectUiSettings/Index.cshtml", CreateModel(project, user));
-            });
-        }
-
+                // The revision is taken from the same model the page renders, so the two always
+                // describe the same state.
+                var model = CreateModel(project, user);
+                ViewData[RevisionViewDataKey] = CreateRevision(model);
+
+                return View("~/Areas/Project/Views/ProjectUiSettings/Index.cshtml", model);
+            });
+        }
+
+        /// <summary>
+        /// The optional revision is the one the client got together with the values it started
+        /// from. If the stored settings have changed since then, nothing is written and the answer
+        /// is a 409 with the current values. Without a revision the save is not compared with
+        /// anything, and the last writer wins.
+        /// </summary>
         [HttpPost("save")]
         [Produces("application/json")]
-        public IActionResult Save([FromBody] ProjectUiSettingsSaveRequest request)
+        public IActionResult Save(
+            [FromBody] ProjectUiSettingsSaveRequest request,
+            [FromQuery] string revision = null)
         {
             return DoCallExceptionWrapped<IActionResult>(() =>
             {
@@ -147,6 +171,18 @@
                 if (!ProjectWebExperienceProfileSettings.TryParse(request.WebClientExperienceProfile, out var webExperienceProfile))
                 {
                     return JsonError(WebUiRes.UiTheWebClientExperienceProfileIsInvalid_Manual);
+                }
+
+                // A save writes the whole set of settings, not only the ones the user touched. A
+                // page loaded before somebody else's save would therefore put the old values back.
+                // The comparison sits right before the write to keep the time between them short.
+                if (!string.IsNullOrEmpty(revision))
+                {
+                    var currentModel = CreateModel(project, user);
+                    if (!string.Equals(revision, CreateRevision(currentModel), StringComparison.Ordinal))
+                    {
+                        return JsonConflict(currentModel);
+                    }
                 }
 
                 // Arguments are passed by position, and many neighbouring ones are bools, so two
@@ -200,13 +236,9 @@
                 }
 
                 // The model is rebuilt from the project after the update. The response therefore
-                // carries the stored values and newly computed permission flags.
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiDisplayAndEditorSettingsSaved_Manual,
-                    model = CreateModel(project, user)
-                });
+                // carries the stored values, newly computed permission flags and the revision to
+                // send with the next save.
+                return JsonSettings(WebUiRes.UiDisplayAndEditorSettingsSaved_Manual, CreateModel(project, user));
             });
         }
 
@@ -235,12 +267,7 @@
                     return JsonForbidden();
                 }
 
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiDisplayAndEditorSettingsRefreshed_Manual,
-                    model = CreateModel(project, user)
-                });
+                return JsonSettings(WebUiRes.UiDisplayAndEditorSettingsRefreshed_Manual, CreateModel(project, user));
             });
         }
 
@@ -255,7 +282,8 @@
 
         /// <summary>
         /// Builds a new ProjectUserActionsController on every call. Save calls this once in its
-        /// permission check and again inside CreateModel.
+        /// permission check and again inside each CreateModel call, of which there are two when the
+        /// client sends a revision.
         /// </summary>
         internal static bool CanManageProjectUiSettings(Runtime.Code.BusinessLogic.Projects.Project project, User user)
         {
@@ -317,6 +345,55 @@
         }
 
         /// <summary>
+        /// Fingerprint of the settings a save writes, as a hex string that clients only send back.
+        /// Equal values always give the same revision, so a change that was undone again does not
+        /// count as a conflict.
+        /// </summary>
+        private static string CreateRevision(ProjectUiSettingsIndexViewModel model)
+        {
+            // Every value that Save writes belongs in this list; a setting missing here could be
+            // overwritten without notice. The CanManage* flags and the option lists stay out,
+            // because they depend on the user and the language and not on the stored settings.
+            // JSON keeps names and values apart, so text cannot move from one node name to the
+            // next without changing the result.
+            var values = new
+            {
+                model.WebClientExperienceProfile,
+                model.ShowNumbersInTree,
+                model.TestPlanRootNodeName,
+                model.TestUnitRootNodeName,
+                model.ReqRootNodeName,
+                model.WorkbookNodeName,
+                model.PrefixCopyText,
+                model.ShowTestCaseIDs,
+                model.TestContainersEnabled,
+                model.RequirementsEnabled,
+                model.ReqFoldersEnabled,
+                model.ShowAdditionalColumns,
+                model.EnableTestCaseDependencies,
+                model.ShowChainedItems,
+                model.ShowDetailTabs,
+                model.ShowTestCaseAdvancedFields,
+                model.ShowTestCasePrerequisitesInputBox,
+                model.ShowTestCaseStepsInputBox,
+                model.ShowTestCaseExpectedResultsInputBox,
+                model.TextEditorMode,
+                model.UseSpellcheckingInRichEditor,
+                model.IsHtmlEditorToolbarVisible,
+                model.AllowHtmlEditorToolbarFontChange,
+                model.ShowWindowsWebLinks,
+                model.ExploratoryTestingEnabled,
+                model.ReferenceBaselinesEnabled,
+                model.ReusableTestStepsEnabled,
+                model.LibraryHealthEnabled,
+                model.CommentsEnabled,
+                model.TrashRetentionDays
+            };
+
+            return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(values)));
+        }
+
+        /// <summary>
         /// Two options in a fixed order, Full first. Each Value is the enum name, and that is the
         /// string Save later hands to ProjectWebExperienceProfileSettings.TryParse.
         /// </summary>
@@ -361,6 +438,37 @@
         }
 
         /// <summary>
+        /// The success answer of Save and Refresh: the message to show, the current values and the
+        /// revision that belongs to exactly these values.
+        /// </summary>
+        private IActionResult JsonSettings(string message, ProjectUiSettingsIndexViewModel model)
+        {
+            return Json(new
+            {
+                success = true,
+                message = message,
+                model = model,
+                revision = CreateRevision(model)
+            });
+        }
+
+        /// <summary>
+        /// Answers a save that started from outdated values. The 409 status tells it apart from
+        /// other failed saves, and the current values and their revision come along, so the client
+        /// can show them and save again without a refresh in between.
+        /// </summary>
+        private IActionResult JsonConflict(ProjectUiSettingsIndexViewModel model)
+        {
+            return StatusCode(StatusCodes.Status409Conflict, new
+            {
+                success = false,
+                message = WebUiRes.UiTheDisplayAndEditorSettingsCouldNotBeSaved_Manual,
+                model = model,
+                revision = CreateRevision(model)
+            });
+        }
+
+        /// <summary>
         /// Sent with the default 200 status, so clients must read the success flag to tell a failed
         /// save from a successful one.
         /// </summary>
